The rice ball mold trigger fails badly when a mold is set up wrong. A missing mold reference, a missing hole collider or ItemStatus, a trigger with no parent, or a trigger list whose entries do not line up with hole indices all end in a bare NullReferenceException or IndexOutOfRangeException. Some of these throw only after a paddle's rice has been spent and a hole marked filled, which leaves the mold in a broken state. Each case should instead log a clear error that names the trigger and its hole, and should not consume rice.

This trigger is one hole of a rice ball mold. It reads its `ItemStatus` and the parent's `GrabbableItem` in `Awake`, and subscribes to `OnRemoveOnigiri` when the mold is assigned. It then forwards pointing and interaction to the shared `onigiriMold`. Almost every path depends on serialized setup: `onigiriMold`, `holeCollider`, a parent object, and the mold's `onigiriMoldToolTriggers` array having the right trigger at each index. The only place that tolerates a missing piece is `OnEnable`/`OnDisable`, which skip the subscription when the mold is null. Everywhere else the code dereferences and hopes.

The worst failures are the ones that happen halfway through a change of state. With a small paddle, `Interact` calls `ricePaddle.ResetState()` and `onigiriMold.ActivateOnigiri(moldIndex)` before `holeCollider.enabled = false`. If the collider was never assigned, the rice ball is already gone and the hole is already marked active when the exception fires, and the prompt refresh through `OnPointed` never runs. The large paddle branch does the same with `AddRice(-1)`.

The loop that spreads leftover rice is more fragile still. It spends a unit and activates the hole the mold reports, and only then indexes `onigiriMold.onigiriMoldToolTriggers[inactiveOnigiriIdx]`. The comment there admits the assumption that the entry at each index is the trigger for that hole. Three things can go wrong. The array can be shorter than the index, which throws IndexOutOfRangeException after the rice is spent. The entry can be null, which throws NullReferenceException, also after the rice is spent. Or the entry can belong to another hole, which throws nothing and silently disables the wrong collider.

Here is an example of the silent case. Entry 2 holds the trigger whose `moldIndex` is 3. A large paddle with 4 units is used on free hole 0, and the mold then reports 2 as free. Today hole 0 is filled, one unit is spent on hole 2, and hole 3's collider is turned off while hole 2's stays on. Hole 3 then cannot be pointed at even though it is empty, and hole 2 can be pointed at even though it is filled. With the new lines, the loop resolves the entry before spending anything. It sees that entry 2 belongs to hole 3, logs an error that names both numbers, and stops. The paddle keeps 3 units and no collider is touched by mistake.

So the main fix is a lookup that checks the target before any state changes: the array exists, the index is in range, the entry is not null, the entry's `moldIndex` equals the index, and the entry has a `holeCollider`. Each failure gets its own message, because "which of these is wrong" is exactly what someone fixing the prefab needs to know. The helper can read the other trigger's private `moldIndex` because it is the same class.

I considered falling back to a search of the array for the trigger whose `moldIndex` matches when the entry at the index is wrong. That would hide a misconfigured mold instead of reporting it. The mold's own bookkeeping presumably relies on the same ordering elsewhere, so papering over it here would probably just move the breakage. Logging and stopping is the honest result.

For the trigger's own collider, I check it once in `Interact`, after the empty-hand branch and before either paddle branch. Nothing has been consumed at that point, so a missing `holeCollider` now logs an error and returns, and the paddle and the mold are left exactly as they were. I leave the empty-hand path alone, because forcing a grab never needed the collider or the mold. Making it require them would break grabbing on a mold that is otherwise fine.

That empty-hand path has its own weak point. `Awake` calls `transform.parent.GetComponent` without checking the parent, so a trigger created without a parent throws during `Awake` itself. I want `Awake` to stop throwing but not to start logging. Components can be added in code before their fields are set, and an error at that moment would be noise. So `Awake` leaves `grabbableItem` null when there is no parent, and the error appears only when an empty-hand `Interact` actually needs to force a grab. That is also where the message is meaningful.

`HandleRemoveOnigiri` only acts for this trigger's own index. It gets a null check with a clear message rather than an exception inside an event callback. An exception there would probably abort the remaining subscribers on that invocation, so one broken hole could keep other holes' colliders disabled.

For a missing `onigiriMold`, `OnPointed`, `Interact` and `SubInteract` now report it and return instead of throwing. `OnPointed` probably runs often while the player keeps looking at the hole, so a log on every call would flood the console. I route the setup problems that can recur there, meaning a missing mold and a missing `ItemStatus`, through a log-once helper with a per-instance flag. Errors from the trigger-array lookup and from the collider check in `Interact` follow an explicit player action, so logging them each time is fine and helps while debugging.

In `OnPointed`, I clear the two prompt keys before the mold check, as happens today, so a broken trigger never shows a stale prompt. If `ItemStatus` itself is missing there is nothing to clear, so that check comes first. The `Interact` paths call `OnPointed` after filling a hole, and they inherit this behaviour without any change.

Callers keep working as before. `onigiriMoldToolTriggers` keeps its type and meaning, and the test harness still builds five holes by `AddComponent` exactly as before. With valid setup, every branch takes the same steps in the same order. The only difference is that the fill loop reads the entry into a local before spending rice instead of indexing it afterwards. The comments around the loop need updating: the stop condition now also includes a trigger entry that fails validation, and the "relies on" remark turns into a note that the lookup is checked before rice is spent.

Tests should pin down the failure modes that consume state. A large paddle with 4 units and an entry whose `moldIndex` does not match should end with the mismatched collider still enabled, the paddle holding 3 units, and an expected error logged. A short trigger array should end the same way, without an exception. A hole with no `holeCollider` used with an active small paddle should log an error, leave `isRiceBallActive` true, and leave the hole inactive. A happy-path test should confirm that 4 units with three free holes still fill three holes and leave 1 unit, as the existing comment says.

Other edge cases. An index of -1 still ends the loop before the lookup, as today. A negative index other than -1 is caught by the range check. The log-once flag is per trigger, so five broken holes produce five messages, one each, which is what I want. Pointing with a held item at a filled hole behaves as before, because the mold check comes ahead of `IsOnigiriActive`, and that check only matters when the mold is missing.

@@ -22,8 +22,9 @@
     private void Awake()
     {
         itemStatus = GetComponent<ItemStatus>();
-        // Expects the trigger to be a child of the object that carries the GrabbableItem.
-        grabbableItem = transform.parent.GetComponent<GrabbableItem>();
+        // Expects the trigger to be a child of the object that carries the GrabbableItem. A missing
+        // parent is reported when an empty-hand grab needs it rather than failing here.
+        grabbableItem = transform.parent != null ? transform.parent.GetComponent<GrabbableItem>() : null;
     }
 
     private void OnEnable()
@@ -46,14 +47,25 @@
     {
         // The event fires once per removed index, so each trigger reacts only to its own hole.
         if (moldIndex != idx) return;
+        if (holeCollider == null)
+        {
+            Debug.LogError($"OnigiriMoldToolTrigger '{name}' (moldIndex {moldIndex}) has no holeCollider to re-enable after the rice balls were removed.", this);
+            return;
+        }
         holeCollider.enabled = true;
     }
 
     public override void OnPointed(GrabbableItem grabbedItem)
     {
         base.OnPointed(grabbedItem);
+        if (itemStatus == null)
+        {
+            LogSetupErrorOnce("has no ItemStatus, so it cannot show interaction prompts.");
+            return;
+        }
         itemStatus.InteractKeyIfItemGrabbed = string.Empty;
         itemStatus.SubInteractKey = string.Empty;
+        if (!HasMold()) return;
 
         if (grabbedItem == null)
         {
@@ -104,7 +116,20 @@
 
         if (grabbedItem == null)
         {
+            if (grabbableItem == null)
+            {
+                Debug.LogError($"OnigiriMoldToolTrigger '{name}' (moldIndex {moldIndex}) cannot force a grab because its parent is missing or has no GrabbableItem.", this);
+                return;
+            }
             grabbableItem.ForceGrabbing();
+            return;
+        }
+
+        if (!HasMold()) return;
+        // Checked before either paddle is touched, so a missing collider never costs rice.
+        if (holeCollider == null)
+        {
+            Debug.LogError($"OnigiriMoldToolTrigger '{name}' (moldIndex {moldIndex}) has no holeCollider, so the hole cannot be filled.", this);
             return;
         }
 
@@ -135,18 +160,20 @@
             }
 
             // Each pass takes one unit and fills the next free hole the mold reports, stopping
-            // when the paddle is empty or the index is -1. For example, a paddle with 4 units,
-            // with this hole and two others free, fills three holes and keeps 1 unit.
+            // when the paddle is empty, the index is -1, or the mold's trigger for that hole is
+            // misconfigured. For example, a paddle with 4 units, with this hole and two others
+            // free, fills three holes and keeps 1 unit.
             while (!ricePaddleLarge.IsEmpty)
             {
                 var inactiveOnigiriIdx = onigiriMold.GetInactiveOnigiriIndex();
                 if (inactiveOnigiriIdx == -1) break;
+                // The trigger for the hole is resolved and checked before any rice is spent, so a
+                // misconfigured mold neither loses rice nor disables the wrong hole's collider.
+                if (!TryGetHoleTrigger(inactiveOnigiriIdx, out var holeTrigger)) break;
                     
                 ricePaddleLarge.AddRice(-1);
                 onigiriMold.ActivateOnigiri(inactiveOnigiriIdx, false);
-                // Relies on the onigiriMoldToolTriggers entry at each index belonging to the hole
-                // with that index.
-                onigiriMold.onigiriMoldToolTriggers[inactiveOnigiriIdx].holeCollider.enabled = false;
+                holeTrigger.holeCollider.enabled = false;
                 OnPointed(grabbedItem);
             }
         }
@@ -156,10 +183,62 @@
     {
         base.SubInteract(grabbedItem);
 
+        if (!HasMold()) return;
         if (!onigiriMold.IsAnyOnigiriActive) return;
         // Removal needs an empty hand and at least one filled hole.
         if (grabbedItem != null) return;
         
         onigiriMold.RemoveOnigiri();
     }
+
+    private bool setupErrorLogged;
+
+    private bool HasMold()
+    {
+        if (onigiriMold != null) return true;
+        LogSetupErrorOnce("has no OnigiriMold assigned, so it cannot fill or empty any hole.");
+        return false;
+    }
+
+    // Pointing may be reported repeatedly, so setup problems found there are logged only once.
+    private void LogSetupErrorOnce(string problem)
+    {
+        if (setupErrorLogged) return;
+        setupErrorLogged = true;
+        Debug.LogError($"OnigiriMoldToolTrigger '{name}' (moldIndex {moldIndex}) {problem}", this);
+    }
+
+    // Finds the trigger the mold lists for a hole and checks that it really is that hole's trigger
+    // and can have its collider disabled.
+    private bool TryGetHoleTrigger(int idx, out OnigiriMoldToolTrigger holeTrigger)
+    {
+        holeTrigger = null;
+        var triggers = onigiriMold.onigiriMoldToolTriggers;
+        if (triggers == null || idx < 0 || idx >= triggers.Length)
+        {
+            Debug.LogError($"OnigiriMoldToolTrigger '{name}' cannot fill hole {idx}: onigiriMoldToolTriggers has no entry at that index (length {(triggers == null ? 0 : triggers.Length)}).", this);
+            return false;
+        }
+
+        holeTrigger = triggers[idx];
+        if (holeTrigger == null)
+        {
+            Debug.LogError($"OnigiriMoldToolTrigger '{name}' cannot fill hole {idx}: onigiriMoldToolTriggers entry {idx} is empty.", this);
+            return false;
+        }
+
+        if (holeTrigger.moldIndex != idx)
+        {
+            Debug.LogError($"OnigiriMoldToolTrigger '{name}' cannot fill hole {idx}: onigiriMoldToolTriggers entry {idx} belongs to hole {holeTrigger.moldIndex}.", this);
+            return false;
+        }
+
+        if (holeTrigger.holeCollider == null)
+        {
+            Debug.LogError($"OnigiriMoldToolTrigger '{name}' cannot fill hole {idx}: the trigger for that hole has no holeCollider.", this);
+            return false;
+        }
+
+        return true;
+    }
 }
